On the comparative analysis edit page, when an analysis is being created for a procedure with lots, the update button appears as soon as any lot is chosen. It appears even when the lot has no replies left, for example because an amendment invalidated all of them. Offer the toolbar buttons only when the chosen lot has at least one reply to analyse, both after a lot change and when the whole page is built. Replies of an earlier lot must also not linger when the lot is cleared or the service returns nothing, because they would misstate what can be analysed.

The page decides in two places whether the right-hand toolbar buttons are available while an analysis is being created. OnPageToolBarInitialize clears toolbar.RightElements when the procedure has lots and SelectedLot is null or empty. ChangeSelectedLotInternal starts from an empty RightElements collection and adds _btnUpdateButton when ChangeSelectedLotSelectedLot is not empty. Both conditions look only at whether a lot is chosen, and neither asks whether that lot has anything to analyse.

The missing information is already at hand. ChangeSelectedLotInternal sets AvailableReplies to "0" before it queries the service, then reduces the options to those that are not invalidated by amendment, and finally writes ChildNodesCount as text into AvailableReplies. By the time the button is decided, the model therefore holds the number of usable replies, but the condition ignores it.

Take a lot with two replies, both invalidated by an amendment. The list optionSetsToShow is empty, so the new root stays without children and AvailableReplies becomes "0". The present condition only sees a non-empty lot identifier and still adds _btnUpdateButton, so the user is invited to create an analysis of nothing. With the new rule the same lot gives a count of "0" and RightElements stays empty. A lot with three replies, one of them invalidated, gives "2" and keeps its button under both versions.

I want one rule for both places, because the existing comment already says that the button condition matches the clearing rule in OnPageToolBarInitialize. If I changed only the lot change, a full page build with the same lot would bring the buttons back. A private method, CanAnalyseSelectedLot, answers the question from the model, and both places call it. In ChangeSelectedLotInternal this is equivalent for the lot part, since SelectedLot has just been set from ChangeSelectedLotSelectedLot or set to null.

The rule could count the children of OptionsToShow instead of reading AvailableReplies. I prefer AvailableReplies because it separates two cases that a child count would blur: a lot whose replies were counted as zero, and a lot whose replies have not been counted yet. During a full page build the options may not be loaded when the toolbar is initialised, and hiding the buttons in that case would take away something that works today. Only an explicit "0" therefore rules the lot out, and a missing count leaves the toolbar as it is now.

The count has to be trustworthy for this to work, and one path spoils it. OptionsToShow is emptied only inside the check that the response message is not null. If the service returns a null message, the options of the previous lot stay in the model, and the following steps filter and count them as if they belonged to the new lot. Suppose lot A left two valid options and the message for lot B is null. AvailableReplies then ends as "2" for lot B, and a rule based on the count would wrongly offer the button.

The cure is to discard the earlier lot's replies before the query instead of in two branches after it. A small helper, DiscardAvailableReplies, sets AvailableReplies to "0" and empties an existing root node. The branch for a null QueryResult then has nothing left to do and can go, and the branch that fills the options only has to create a root when none exists. In the lot A and lot B example the count is now "0" and no button is added. The helper leaves an absent root absent, so a null QueryResult without a root still ends without one, as it does today.

Moving the discard has one further effect. If the service call throws, the previous options are already gone, whereas today they survive next to the new SelectedLot and an AvailableReplies of "0". The emptied state agrees with that zero, so I consider it the better one. The exception itself is neither caught nor altered.

Clearing the lot needs the same treatment. The else branch only sets SelectedLot to null, so OptionsToShow and AvailableReplies still describe the lot chosen before. The replies element is rebuilt right afterwards, and it probably takes its content from those options, which would show replies without a lot. Calling the helper in that branch gives "0" and an empty root. The button is withheld there in any case, because the first part of the rule fails without a lot.

I keep the scope of the rule narrow. In OnPageToolBarInitialize it stays under the condition that the perspective is CreateAnalysis and HasLots is true, so a procedure without lots is not affected by a count of zero. In ChangeSelectedLotInternal the button is still decided only in the CreateAnalysis block. Discarding old replies applies to every perspective that reaches ChangeSelectedLotInternal, which is right, because replies of another lot are wrong in all of them.

The public and protected signatures stay as they are, and the new members are private. Other parts of the program create ComparativeAnalysisEditController without arguments and read its Model in ComparativeAnalysisEditSaveAuthorizationAttribute, and both keep compiling. One thing still has to be checked: whether the model can start with AvailableReplies at "0" for a preselected lot before its replies are loaded. In that case a full page build would hide the buttons too early.

Tests should pin down the button after a lot change for three lots: one with valid replies, one with only invalidated replies and one with no replies at all. Only the first may get _btnUpdateButton. A further case should choose a lot with replies and then one for which the service returns a null message, and expect "0" and no options. Clearing the lot should give the same empty state. For OnPageToolBarInitialize, a lot with the count "0" must lose its buttons, while the same lot with a null count must keep them.

@@ -103,10 +103,11 @@
                 toolbar.RightElements.Clear();
 
             // When creating an analysis for a procedure with lots, the toolbar stays empty until a
-            // lot is chosen; ChangeSelectedLotInternal later adds the update button back.
+            // lot with replies to analyse is chosen; ChangeSelectedLotInternal later adds the
+            // update button back.
             if (Model.CurrentPerspective == ComparativeAnalysisEditPerspectiveEnum.CreateAnalysis && Model.HasLots != null && Model.HasLots.Value.HasValue && Model.HasLots.Value.Value)
             {
-                if (Model.SelectedLot == null || string.IsNullOrEmpty(Model.SelectedLot.Value))
+                if (!CanAnalyseSelectedLot())
                 {
                     toolbar.RightElements.Clear();
                 }
@@ -192,6 +193,43 @@
             return result;
         }
 
+        /// <summary>
+        /// The AvailableReplies text of a lot that has no reply left to analyse.
+        /// </summary>
+        private const string NoAvailableReplies = "0";
+
+        /// <summary>
+        /// Tells whether an analysis can be created for the selected lot. The page toolbar and
+        /// the lot change share this rule, so both offer the same buttons for the same lot.
+        /// </summary>
+        private bool CanAnalyseSelectedLot()
+        {
+            if (Model.SelectedLot == null || string.IsNullOrEmpty(Model.SelectedLot.Value))
+            {
+                return false;
+            }
+
+            // Only an explicit zero rules the lot out. A missing count means that the replies of
+            // the lot have not been counted yet, so the buttons stay available.
+            return Model.AvailableReplies == null || Model.AvailableReplies.Value != NoAvailableReplies;
+        }
+
+        /// <summary>
+        /// Removes the replies of the previously selected lot, so that neither the options nor
+        /// their number can be taken for those of the current selection.
+        /// </summary>
+        private void DiscardAvailableReplies()
+        {
+            Model.AvailableReplies.Value = NoAvailableReplies;
+
+            // An absent root node stays absent; it is created only when there are options to
+            // put into it.
+            if (Model.OptionsToShow.Value != null)
+            {
+                Model.OptionsToShow.Value.ClearChildNodes();
+            }
+        }
+
         //Добавляем фильтрацию неактуальных ответов
         protected override ActionResult ChangeSelectedLotInternal()
         {
@@ -202,7 +240,9 @@
                 this.Model.SelectedLot.Value = this.ChangeSelectedLotSelectedLot;
 
                 // Get all answers by lot
-                this.Model.AvailableReplies.Value = "0";
+                // The previous lot's replies go first, so they do not remain when the service
+                // returns no message or no result.
+                DiscardAvailableReplies();
                 using (TenderingServiceClient tenderingServiceClient = new TenderingServiceClient())
                 {
                     GetOptions4ComparativeAnalysisRequestMessage requestMessage = new GetOptions4ComparativeAnalysisRequestMessage(CurrentUserContext);
@@ -215,18 +255,13 @@
                     {
                         if (getOptions4ComparativeAnalysisResponseMessage.QueryResult != null)
                         {
-                            // A root node is created when absent, then emptied before the adapter
-                            // fills it, so options from a previous lot do not remain.
+                            // The adapter needs a root node to fill, so one is created when
+                            // absent. An existing root has already been emptied above.
                             if (this.Model.OptionsToShow.Value == null)
                             {
                                 this.Model.OptionsToShow.Value = new NodeBase<GetOptions4ComparativeAnalysisQueryResultSetModelValueNode>();
                             }
-                            this.Model.OptionsToShow.Value.ClearChildNodes();
                             TenderingModelsAdapter.Transform(this.Model.OptionsToShow.Value, getOptions4ComparativeAnalysisResponseMessage.QueryResult);
-                        }
-                        else if (this.Model.OptionsToShow.Value != null)
-                        {
-                            this.Model.OptionsToShow.Value.ClearChildNodes();
                         }
                     }
                 }
@@ -244,13 +279,17 @@
                     {
                         this.Model.OptionsToShow.Value.AddChildNodes(optionSetsToShow);
                     }
-                    //Calculate the number of replies;
+                    //Calculate the number of replies; it equals NoAvailableReplies when the
+                    //amendment invalidated every option of the lot
                     this.Model.AvailableReplies.Value = this.Model.OptionsToShow.Value.ChildNodesCount.ToString();
                 }
             }
             else
             {
                 this.Model.SelectedLot.Value = null;
+                // Without a lot there is nothing to analyse, so the replies of the lot chosen
+                // before are not shown any longer.
+                DiscardAvailableReplies();
             }
             // The replies element is rebuilt in every case, so it reflects the lot that was just
             // set or cleared.
@@ -259,13 +298,14 @@
             if (Model.CurrentPerspective == ComparativeAnalysisEditPerspectiveEnum.CreateAnalysis)
             {
                 // In CreateAnalysis the toolbar and update button are rebuilt and the right-hand
-                // elements start empty. The button is added only when a lot was chosen, matching
-                // the clearing rule in OnPageToolBarInitialize.
+                // elements start empty. The button is added only when the chosen lot has replies
+                // to analyse, which is the same rule that OnPageToolBarInitialize uses to clear
+                // the toolbar.
                 InitializeMainFormMainTableRow1Cell1ToolBarElement();
                 InitializeUpdateButtonElement();
                 _frmMainFormTblMainTableTrRow1TdCell1TbToolBar.RightElements = new MVCViewElementCollection();
 
-                if (!string.IsNullOrEmpty(this.ChangeSelectedLotSelectedLot))
+                if (CanAnalyseSelectedLot())
                 {
                     _frmMainFormTblMainTableTrRow1TdCell1TbToolBar.RightElements.Add(_btnUpdateButton);
                 }
